The configuration toolbar can only be driven with the mouse. The form already turns on key preview when it loads, but nothing listens for keys, so pressing a key while the toolbar has focus does nothing. Even Escape does nothing here, although it switches toolbars from the table windows. I want every toolbar action reachable from the keyboard: open, save, reset slots, add a table, add a lobby, pivot and leave config. Holding a key down must run its action once, not once per key repeat, and the buttons must keep working exactly as they do now.

The toolbar's work sits in seven button click handlers. Each one first calls invisibleButton.Select() so the pressed button does not keep the focus rectangle, then does its job inline. Load sets the open dialog's default name from the lastFile setting and calls plan.Load. Save copies Location and both lobby modes into plan.slotPlan, then shows the save dialog. Reset calls plan.ResetAllPositions. Add table and add lobby build a Slot with PokerTables.PARTY_TABLE or PARTY_LOBBY and add it to plan.slotPlan. Pivot calls PivotForm(true) on this form and PivotForm(false) on plan.partyPlanner. Exit calls the public SwitchToolbars.

PlannerConfig_Load sets KeyPreview = true, but the form subscribes to no key event, so the setting does nothing. The gap is concrete. Today, pressing T while the toolbar is active adds no slot, and pressing Escape does not leave config. The Escape case stands out because the plan keeps a back-reference to this form precisely so the poker table windows can call SwitchToolbars on Escape. The toolbar itself is the one window where that key fails.

The first step is to move each action's body out of its click handler into a small private method that both the button and the keyboard can call. I will name them LoadLayout, SaveLayout, ResetSlotPositions, AddTableSlot, AddLobbySlot and PivotBothToolbars. SwitchToolbars already has this shape. The click handlers keep their names, since the designer code wires them by name, and they keep calling invisibleButton.Select() before delegating. A mouse click therefore does exactly what it does now, in the same order.

For the load and save handlers, the shared method takes over the existing body unchanged. That includes the comments about the last-used file and about copying the toolbar position into slotPlan before the dialog opens. Both comments stay true because the code they describe only moves into the helper. The pivot comment about only this form being animated moves with the two PivotForm calls into PivotBothToolbars. Left in the click handler, it would no longer describe anything there.

I subscribe to KeyDown rather than overriding ProcessCmdKey. KeyPreview is already switched on, so the form sees key events before the focused child does, and that is the route this form was clearly set up for. ProcessCmdKey would also work, but it would leave the existing KeyPreview line pointless. Its return-value convention also fits less naturally with the repeat handling below. I wire the handlers in the constructor right after InitializeComponent, so I do not depend on the designer file. The comment in PlannerConfig_Load will explain why KeyPreview is needed.

The key map follows the button labels. Plain T adds a table, plain L adds a lobby, plain P pivots and plain Escape calls SwitchToolbars. Ctrl+O loads and Ctrl+S saves, following the usual open and save convention. Reset also goes behind Ctrl, as Ctrl+R, because it moves every slot at once and should not fire on a stray R. I compare e.Modifiers exactly, to Keys.Control or Keys.None. That way Shift+T or Ctrl+Alt+S fall through untouched instead of being caught by a loose check on e.Control.

Key repeat is the main edge case. While a key is held, Windows keeps sending WM_KEYDOWN, and KeyEventArgs does not say whether a press is a repeat. Without a guard, holding T for a second would add a whole row of table slots. I keep a heldKey field. A KeyDown whose KeyCode matches heldKey is swallowed. A KeyDown that runs a shortcut records its key, and KeyUp for that key clears it.

That guard has a trap. Ctrl+O and Ctrl+S open modal dialogs, and Escape hides the form. In both cases the KeyUp for that key goes to some other window, so heldKey would stay set. The next O, S or Escape pressed on this toolbar would then be swallowed. I therefore also clear heldKey on Deactivate, which fires when a modal dialog takes activation from its owner and when the form is hidden.

Order matters here. The dialog runs synchronously inside the action, and Deactivate fires while it is open. So heldKey must be set before the action runs, not after. Otherwise the value written after the dialog returns would undo the clearing. To make that order natural, the handler first chooses the action as a MethodInvoker, and returns early if no shortcut matches. It then marks the event handled, suppresses the key press, records heldKey, selects invisibleButton as a click would, and finally invokes the action. MethodInvoker comes from System.Windows.Forms, which is already imported, so no new using is needed.

Setting SuppressKeyPress also matters. Without it, the KeyPress for a plain letter would still travel on to the focused control, and the repeated KeyDowns I swallow would still produce key presses. Keys that match no shortcut keep today's behaviour: the handler returns before touching e.

Two examples show the difference. Say the toolbar is active and the user holds T, then releases it. Today nothing happens. With the new lines, the first KeyDown adds one Slot built with PokerTables.PARTY_TABLE. heldKey becomes Keys.T, every repeat until the key is released is suppressed, and exactly one table slot has been added at the end.

In the second example the user presses Ctrl+S. Today nothing happens. With the new lines, heldKey becomes Keys.S. SaveLayout copies Location, lobbyUpMode and lobbyDownMode into plan.slotPlan and opens the save dialog, and the resulting Deactivate resets heldKey to Keys.None. The user cancels, presses Ctrl+S again and gets the dialog a second time rather than a swallowed key.

Escape needs one more check. It calls SwitchToolbars, which leaves config, lowers TopMost, moves and fades in the main toolbar and hides this one. It takes no arguments, so it fits MethodInvoker directly. Hiding the form deactivates it and clears heldKey, so Escape works again the next time config opens. Pivot through P animates exactly as the button does, because both go through PivotBothToolbars.

I also extend the header comment with the shortcut list, so the keyboard route is documented next to the description of the buttons. The public surface does not change. The constructor signature, SwitchToolbars, FadeIn, FadeOut and PivotForm keep their names and behaviour, so the construction in the main toolbar and the partyPlannerConfig back-reference in the plan stay valid.

A test should pin down several things. One T KeyDown followed by repeated T KeyDowns and a KeyUp adds exactly one slot. A Ctrl+S followed by Deactivate leaves heldKey clear, so a second Ctrl+S is not swallowed. Shift+T and plain R run nothing and leave e.Handled false. Each button click still performs its old action once.

@@ -5,6 +5,10 @@
  * later. Pivoting flips the form between wide and tall by transposing its size and the positions
  * of its controls. The main toolbar is pivoted along with it, so both toolbars keep the same
  * orientation.
+ * Every toolbar action can also be run from the keyboard while the toolbar has focus: Ctrl+O
+ * loads, Ctrl+S saves, Ctrl+R resets slot positions, T adds a table slot, L adds a lobby slot,
+ * P pivots both toolbars and Escape switches back to the main toolbar. Holding a key down runs
+ * its action once; key repeats are ignored until the key is released.
  */
 using System;
 using System.ComponentModel;
@@ -41,9 +45,17 @@
         // Animates the window from top to bottom.
         const int AW_VER_NEGATIVE = 0x00000008;
         // Animates the window from bottom to top.
+
+        // The key that last ran a shortcut and has not been released yet. Windows repeats KeyDown
+        // while a key is held, and without this a held T would add a stream of table slots.
+        private Keys heldKey = Keys.None;
+
         public PartyPlannerConfig(Plan thePlan)
         {
             InitializeComponent();
+            this.KeyDown += new KeyEventHandler(PartyPlannerConfig_KeyDown);
+            this.KeyUp += new KeyEventHandler(PartyPlannerConfig_KeyUp);
+            this.Deactivate += new EventHandler(PartyPlannerConfig_Deactivate);
             dragExtender = new DragExtenderProvider.DragExtender();
             dragExtender.Form = this;
             dragExtender.SetDraggable(this, true);
@@ -66,6 +78,8 @@
         }
         private void PlannerConfig_Load(object sender, EventArgs e)
         {
+            // KeyPreview lets the form see keys before the focused button does, so the shortcuts
+            // in PartyPlannerConfig_KeyDown work whichever control has focus.
             KeyPreview = true;
         }
 
@@ -86,6 +100,12 @@
         private void loadButton_Click(object sender, EventArgs e)
         {
             invisibleButton.Select();
+            LoadLayout();
+        }
+
+        /// <summary>Asks for a layout file and loads it. Shared by the Load button and Ctrl+O.</summary>
+        private void LoadLayout()
+        {
             // The last used file becomes the default name in both the open and the save dialogs.
             openFileDialog1.FileName = global::PartyPlanner.Properties.Settings.Default.lastFile;
             if (openFileDialog1.ShowDialog() == DialogResult.OK)
@@ -97,6 +117,12 @@
         private void saveButton_Click(object sender, EventArgs e)
         {
             invisibleButton.Select();
+            SaveLayout();
+        }
+
+        /// <summary>Asks for a file name and saves the layout. Shared by the Save button and Ctrl+S.</summary>
+        private void SaveLayout()
+        {
             // The toolbar position and both lobby modes are copied into slotPlan before the dialog
             // opens, so the slot plan carries them when Save is called.
             plan.slotPlan.toolLocation = Location;
@@ -111,6 +137,12 @@
         private void slotResetButton_Click(object sender, EventArgs e)
         {
             invisibleButton.Select();
+            ResetSlotPositions();
+        }
+
+        /// <summary>Resets every slot position. Shared by the reset button and Ctrl+R.</summary>
+        private void ResetSlotPositions()
+        {
             plan.ResetAllPositions();
         }
 
@@ -134,6 +166,12 @@
         private void addTableButton_Click(object sender, EventArgs e)
         {
             invisibleButton.Select();
+            AddTableSlot();
+        }
+
+        /// <summary>Adds one table slot to the plan. Shared by the add table button and T.</summary>
+        private void AddTableSlot()
+        {
             Slot slot = new Slot(plan, PokerTables.PARTY_TABLE);
             plan.slotPlan.Add(slot);
         }
@@ -141,6 +179,12 @@
         private void addLobbyButton_Click(object sender, EventArgs e)
         {
             invisibleButton.Select();
+            AddLobbySlot();
+        }
+
+        /// <summary>Adds one lobby slot to the plan. Shared by the add lobby button and L.</summary>
+        private void AddLobbySlot()
+        {
             Slot slot = new Slot(plan, PokerTables.PARTY_LOBBY);
             plan.slotPlan.Add(slot);
         }
@@ -155,10 +199,74 @@
         private void pivotButton_Click(object sender, EventArgs e)
         {
             invisibleButton.Select();
+            PivotBothToolbars();
+        }
+
+        /// <summary>Pivots this toolbar and the main one. Shared by the pivot button and P.</summary>
+        private void PivotBothToolbars()
+        {
             // Only this form is animated; the main toolbar is pivoted without animation, so both
             // end up in the same orientation.
             PivotForm(true);
             plan.partyPlanner.PivotForm(false);
+        }
+
+        private void PartyPlannerConfig_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (heldKey != Keys.None && e.KeyCode == heldKey)
+            {
+                // A repeat of a shortcut that has already run; swallow it until the key is released.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                return;
+            }
+
+            MethodInvoker action = null;
+            if (e.Modifiers == Keys.Control)
+            {
+                switch (e.KeyCode)
+                {
+                    case Keys.O: action = LoadLayout; break;
+                    case Keys.S: action = SaveLayout; break;
+                    case Keys.R: action = ResetSlotPositions; break;
+                }
+            }
+            else if (e.Modifiers == Keys.None)
+            {
+                switch (e.KeyCode)
+                {
+                    case Keys.T: action = AddTableSlot; break;
+                    case Keys.L: action = AddLobbySlot; break;
+                    case Keys.P: action = PivotBothToolbars; break;
+                    case Keys.Escape: action = SwitchToolbars; break;
+                }
+            }
+            if (action == null)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            // The key is recorded before the action runs: the load and save dialogs and
+            // SwitchToolbars deactivate the form, and Deactivate must be able to clear it.
+            heldKey = e.KeyCode;
+            invisibleButton.Select();
+            action();
+        }
+
+        private void PartyPlannerConfig_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == heldKey)
+            {
+                heldKey = Keys.None;
+            }
+        }
+
+        private void PartyPlannerConfig_Deactivate(object sender, EventArgs e)
+        {
+            // A dialog or another window took the key release, so no KeyUp will reach us.
+            heldKey = Keys.None;
         }
         public void PivotForm(bool animateNow)
         {
